GetTagAssignments quietly misreads malformed "category/tag" names. "Env/Prod/X" is looked up as category Env and tag Prod, with the trailing part simply dropped. "/Prod" and an empty id are both looked up under an empty category name. "Env/" is looked up with an empty tag name instead of meaning the whole category, the way a plain "Env" does.

Names that cannot be split cleanly should fail, leaving morefs null and a readable reason in GetLastErrorString. "Env/" should select every tag in Env. Well-formed names and ids should resolve exactly as they do today.

GetTagAssignments takes one string and decides what kind of selector it is. An id containing ":" and "InventoryServiceTag" is a tag id. One containing ":" and "InventoryServiceCategory" is a category id. Anything else containing "/" is a "category/tag" name pair, and everything left over is a plain category name that gets the tag name "*". The result goes to GetTaggedObjList, which in practice is the REST implementation, since getInstance always builds a VMTagsRestAPI.

The weak spot is the name-pair branch. It calls id.Split('/') and reads only parts[0] and parts[1]. The comment above it even records the consequences. "Env/Prod/X" becomes category Env and tag Prod, so X disappears and the caller gets the objects of a different, shorter selector without any sign that part of the input was ignored. "Env/" yields an empty tag name. "/Prod" yields an empty category name. None of these inputs is rejected. A similar gap exists in the plain-name branch: an empty or whitespace-only id falls through to category.name = id with tag "*", so a lookup runs against a category with no name.

Silently looking up the wrong thing is worse than failing. Whatever consumes GetTagAssignments probably uses the morefs to pick the VMs to act on. A selector that resolves to a broader or unrelated set, or to an empty set that looks like "nothing is tagged", gives a wrong answer that is hard to spot. The method already has a way to fail. It returns a bool, morefs starts as null, and the class keeps m_lastErrorString for GetLastErrorString. The fix is to use that channel for names that cannot be split.

For the pair form, I want exactly one '/' and a non-blank category part. More than one separator is an error, because I cannot tell whether the extra slash belongs to the category or to the tag name. A blank category part is also an error, because there is nothing to look up under. A blank tag part is different: "Env/" reads most naturally as "everything in Env". The plain-name branch already encodes that intent with "*", so I map an empty or whitespace-only tag part to "*" rather than rejecting it. A plain id that is empty or only whitespace fails for the same reason as a blank category part.

I considered splitting at the first '/' only, with Split and a count of 2, so that "Env/Prod/X" would become tag "Prod/X". That keeps all the input, but it quietly picks one reading of an ambiguous string. If a category name itself contains '/', the split would be wrong the other way. Rejecting the ambiguous case is honest, and a caller who really has such names can still use the id forms, which never reach this branch.

I also considered trimming each part so that "Env / Prod" would match Env and Prod. That is a separate behaviour change. It could break a lookup for a name that really carries a space, and the task is about malformed structure, not spelling. So I only use String.IsNullOrWhiteSpace to decide whether a part counts as empty, and I pass non-blank parts through exactly as given. Today "Env/Prod" gives category.name "Env" and tag.name "Prod", and it still will.

I put the splitting and validation in a small private helper. It returns false with m_lastErrorString set, and otherwise hands back the category and tag names through out parameters. The branch in GetTagAssignments then only creates the STagCategoryInfoLib and fills in the names. This keeps the method readable and puts the rules in one place that a test can target directly. The helper is private and non-virtual, so the subclasses and their overrides are unaffected. I return before creating the category object, so a rejected name never reaches GetTaggedObjList.

Here are some example inputs. "Env/Prod/X" currently resolves category Env, tag Prod. Afterwards it returns false, morefs stays null, and GetLastErrorString explains that a single "<category>/<tag>" was expected. "Env/" currently sends tag.name "" and afterwards sends tag.name "*" with category Env, the same as a plain "Env". "/Prod" and "" currently run a lookup under an empty category name and afterwards return false with an empty-category message. "urn:vmomi:InventoryServiceTag:…" never reaches the new checks, because it matches the first branch.

Callers notice three things. These inputs now return false instead of possibly true. GetLastErrorString carries the new message text. "Env/" now returns the whole category. I do not clear m_lastErrorString at the start of the method. GetTaggedObjList probably sets it on its own failures, and resetting it on success would change what GetLastErrorString reports after unrelated calls. A caller that ignores the bool and reads morefs already has to cope with null, because morefs starts as null and the REST lookup can fail too. A null id still throws on the first Contains call, as it does today, and I leave that alone.

The comments need to match. The comment in the pair branch that describes the truncation becomes false, so it goes. The class header says GetTagAssignments parses its id and passes the pair on, so I add that malformed names are rejected. I give m_lastErrorString and GetTagAssignments short doc comments that describe the failure contract. The comment in the plain-name branch about "Env" stays true.

A test should pin down several cases. "Env/Prod" still yields category name Env and tag name Prod. "Env/" and "Env/ " yield tag "*". "Env/Prod/X", "/Prod", " /Prod", "", and "   " all return false with a null morefs and a non-empty last error string, without calling GetTaggedObjList. The two id forms still behave as before. A stub subclass of VMTags that records the category and tag handed to GetTaggedObjList is enough for all of this, because every other abstract member can simply return false.

@@ -3,7 +3,8 @@
  * lists of managed object references. getInstance always builds a VMTagsRestAPI, which supplies
  * the connection step and the tag queries. Connect caches its first result in two flags, and
  * CheckTagsSupported relies on that cache. GetTagAssignments parses its id into a category and tag
- * pair, then passes them to GetTaggedObjList.
+ * pair, then passes them to GetTaggedObjList. A malformed name is rejected with an error string
+ * instead of being truncated or sent on with an empty part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// connection is therefore never retried on the same instance.
         /// </summary>
         protected bool m_connectFailed = false;
+        /// <summary>
+        /// Reason for the last failure, including a name that GetTagAssignments could not split.
+        /// </summary>
         protected String m_lastErrorString = "";
         /// <summary>
         /// Public, static and not readonly, so any code can reassign this shared value.
@@ -87,6 +91,12 @@
             return Connect();
         }
 
+        /// <summary>
+        /// Resolves a tag id, a category id, a "category/tag" name or a plain category name into
+        /// the morefs tagged with it. A name with more than one '/', a blank category part or a
+        /// blank id fails with false, leaving morefs null and the reason in GetLastErrorString.
+        /// A blank tag part, as in "Env/", selects every tag of the category.
+        /// </summary>
         public bool GetTagAssignments(String id, out List<ManagedObjectReference> morefs)
         {
             morefs = null;
@@ -109,15 +119,23 @@
             else if (id.Contains("/"))
             {
                 // this is  not an id. so lookup by name
+                String categoryName;
+                String tagName;
+                if (!SplitCategoryAndTagName(id, out categoryName, out tagName))
+                {
+                    return false;
+                }
                 category = new STagCategoryInfoLib();
-                // Only the first two parts are used. "Env/Prod" gives category Env and tag Prod,
-                // "Env/Prod/X" drops X, and "Env/" gives an empty tag name.
-                String[] parts = id.Split('/');
-                category.name = parts[0];
-                tag.name = parts[1];
+                category.name = categoryName;
+                tag.name = tagName;
             }
             else
             {
+                if (String.IsNullOrWhiteSpace(id))
+                {
+                    m_lastErrorString = "Invalid tag name: the category name is empty";
+                    return false;
+                }
                 category = new STagCategoryInfoLib();
                 category.name = id;
                 // A plain name such as "Env" is read as a category, with the tag name "*".
@@ -125,6 +143,38 @@
             }
 
             return GetTaggedObjList(category, tag, out morefs);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a "<category>/<tag>" name into its two parts. "Env/Prod" gives category Env and
+        /// tag Prod, and a blank tag part such as "Env/" gives the tag name "*". Returns false, with
+        /// m_lastErrorString set, when the name holds more than one '/' or the category part is blank.
+        /// </summary>
+        private bool SplitCategoryAndTagName(String id, out String categoryName, out String tagName)
+        {
+            categoryName = null;
+            tagName = null;
+
+            String[] parts = id.Split('/');
+            if (parts.Length != 2)
+            {
+                m_lastErrorString = "Invalid tag name '" + id + "': expected a single <category>/<tag>";
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(parts[0]))
+            {
+                m_lastErrorString = "Invalid tag name '" + id + "': the category name is empty";
+                return false;
+            }
+
+            categoryName = parts[0];
+            tagName = String.IsNullOrWhiteSpace(parts[1]) ? "*" : parts[1];
+            return true;
         }
 
         #endregion
